Camera shakes currently run at full strength for their whole length and then stop dead, which looks abrupt, especially for the long dash shake. It should be possible to have a shake die down gradually as it runs out, without changing how shakes behave by default.

Both shake states draw their offset from ShakeOffset, which counts m_ShakeTimer down by Time.deltaTime and returns a random x and y in the range -m_ShakeRange to m_ShakeRange. The range never changes, so the last frame of a shake jolts as hard as the first. On the next frame the camera snaps to m_BasePos in SHAKE, or back to the plain follow position in SHAKE_FOLLOW. The program starts a 2 second follow shake on a dash, and a full-strength shake cut off after two seconds is where this is most noticeable.

I want an inspector option, m_ShakeFade, that scales the range by the share of the shake time still left. That means remembering how long the current shake was meant to run. StartShake sets m_ShakeTimer from m_ShakeTime and StartShakeFollow sets it from its time argument, so both should also store that length in a new m_ShakeDuration. I do the scaling inside ShakeOffset and not in each LateUpdate case, because both shake states already go through that one function and neither case needs to know about the fade. m_ShakeFade defaults to false, so existing scenes and all callers keep exactly today's shake.

The fraction is taken before the timer is decremented, so the first shaken frame uses the full range. The fraction is clamped to 0..1, and the fade is skipped when the duration is not positive, so StartShakeFollow(0) cannot divide by zero. A new shake started on top of a running one resets both the timer and the duration, so it begins again at full strength. A test should check that with the fade off the offset stays within ±m_ShakeRange on every frame, and that with it on the bound shrinks in step with the remaining time.

Take m_ShakeTime 0.5, m_ShakeRange 0.3 and 0.02 s frames. Today every frame of SHAKE can move the camera up to 0.3 on x and y. With the fade on, the first frame still allows 0.3, the frame where the timer reads 0.25 allows 0.15, and the frame where it reads 0.02 allows 0.012. The camera then settles on m_BasePos with almost no jump. For the 2 second dash shake, halfway through the bound is 0.15.

@@ -24,6 +24,7 @@
 	public float m_HeightSpeed = 3.0f;
 	public float m_ShakeTime = 0.5f;
 	public float m_ShakeRange = 0.3f;
+	public bool m_ShakeFade = false;
 	public float m_StartAnimTime = 1.0f;
 	public Vector3 m_InitPos = new Vector3(0, 3.0f, -66.0f);
 
@@ -41,6 +42,10 @@
 	private float m_Height;
 	private Vector3 m_AnimFrom;
 	private Vector3 m_BasePos;
+	/// <summary>
+	/// Full length of the shake in progress, which m_ShakeFade measures m_ShakeTimer against.
+	/// </summary>
+	private float m_ShakeDuration;
 
 	void Awake ()
 	{
@@ -52,6 +57,7 @@
 	{
 		m_State = CameraState.SHAKE;
 		m_ShakeTimer = m_ShakeTime;
+		m_ShakeDuration = m_ShakeTime;
 		// SHAKE shakes around the position held at this call, not around the hero.
 		m_BasePos = transform.position;
 	}
@@ -60,6 +66,7 @@
 	{
 		m_State = CameraState.SHAKE_FOLLOW;
 		m_ShakeTimer = time;
+		m_ShakeDuration = time;
 	}
 
 	public void FixCamera()
@@ -139,8 +146,15 @@
 
 	Vector3 ShakeOffset()
 	{
+		float range = m_ShakeRange;
+		// With m_ShakeFade on, the range shrinks with the shake time left, so the shake dies out
+		// instead of stopping at full strength.
+		if (m_ShakeFade && m_ShakeDuration > 0)
+		{
+			range *= Mathf.Clamp01(m_ShakeTimer / m_ShakeDuration);
+		}
 		m_ShakeTimer -= Time.deltaTime;
-		return new Vector3(Random.Range(-m_ShakeRange, m_ShakeRange), Random.Range(-m_ShakeRange, m_ShakeRange), 0);
+		return new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0);
 	}
 
 	Vector3 FollowPos()
